The read-from-file editor does work on every activity switch that achieves nothing. It stays subscribed to the activity-changing notification with a handler that has an empty body, so each change calls into the editor for no reason. When the activity changes, it also writes the General section's expanded state even when that section is already open. Switching steps should cost only what the editor actually needs, and the visible behaviour must stay the same.

The constructor subscribes three handlers: ActivityChanged, ActivityChanging and ActivityValidating. Only two of them do anything. ReadFromFile_ActivityChanging has an empty body. ReadFromFile_ActivityChanged unconditionally assigns expGeneral.IsExpanded = true. These notifications fire whenever the editor's activity changes, which probably happens each time the user moves between steps. That is the path I want to trim.

The empty changing handler is pure overhead. Every time the host raises ActivityChanging, the multicast delegate includes a call into this editor that reads nothing and sets nothing on the args. The handler can neither cancel nor alter anything, so dropping both the subscription and the method changes no outcome. It only removes a delegate invocation per change. The method is private and nothing else refers to it by name. Removing it is safe as long as the presentation framework does not look handlers up by reflection, which is probably not the case because the subscriptions are made explicitly in code.

The changed handler writes to a dependency property on every call. A write goes through the property system's set path: coercion, an effective-value update and an equality check. That is more work than a read, and it is wasted whenever the expander is already open. Reading IsExpanded first and assigning only when it is false keeps the guarantee that the General section ends up open after a change, and skips the write in the common case.

I considered other options the code suggests. I could leave the changing handler in place but empty, as a hook for later. That keeps exactly the overhead I am removing, and re-adding a subscription is a one-line job when it is actually needed. I could also stop forcing the expander open at all. That would change what the user sees after switching activities, so it is not acceptable here. I am not touching the validating handler. It already returns on the first failed check and skips the start-position check when the partial-read box is unchecked, so it does no needless work on its own.

Here is how an activity change behaves now and afterwards. If expGeneral is already expanded, the present code runs the empty changing handler and then performs a SetValue of true on IsExpanded. The new code runs no changing handler and only reads IsExpanded, which returns true, so nothing is written. If the user has collapsed the section, the present code sets it to true, and the new code sees false and also sets it to true. The section ends up open in both versions.

The constructor still wires the changed and validating handlers exactly as before. A comment there should explain why ActivityChanging is intentionally not subscribed, so nobody re-adds an empty handler. A test should pin down that after an activity change with the expander collapsed, it is expanded, and that with the expander already expanded, it stays expanded. It should also confirm that raising ActivityChanging on the editor still leaves the change free to proceed, since no subscriber from this editor is involved any more.

@@ -16,7 +16,8 @@
         public ReadFromFileEditor() {
             InitializeComponent();
             ActivityChanged += new ActivityChangedEventHandler(ReadFromFile_ActivityChanged);
-            ActivityChanging += new ActivityChangingEventHandler(ReadFromFile_ActivityChanging);
+            // ActivityChanging is intentionally not subscribed: this editor has nothing to do before
+            // a change, so an empty handler would only add a call to every activity switch.
             ActivityValidating += new ActivityValidateEventHandler(ReadFromFile_ActivityValidating);
         }
 
@@ -38,11 +39,12 @@
             args.IsValid = true;
         }
 
-        void ReadFromFile_ActivityChanging(object sender, ActivityChangingEventArgs args) {
-        }
-
         void ReadFromFile_ActivityChanged(object sender, ActivityChangedEventArgs args) {
-            expGeneral.IsExpanded = true;
+            // Only write the property when the section is collapsed; re-setting it while already
+            // expanded would go through the dependency property set path for nothing.
+            if (!expGeneral.IsExpanded) {
+                expGeneral.IsExpanded = true;
+            }
         }
     }
 }
